The train's second move can fail to arrive. When the slowdown set by moveSpeedSlowPersent is strong for the length of that stretch, the train stops short, rolls backwards past its starting point and then jumps to the end. It also slides off its route when the second stretch does not run exactly opposite to the first, and a slowdown of zero leaves it parked at the start of the return. Every move should follow the line between its own points and finish there smoothly. Setups that already run properly should keep their timing.

The motion today is built from vectors. Start divides the first segment by move1Time to get moveSpeedRoot, each state copies that into moveSpeed, and TrainWalkMoving multiplies moveSpeed by the elapsed time and by speedSide. The result is an offset from moveStartPos. The endpoints of the state supply only the starting position and, through maxMoveSqrMagnitude, the length at which the move counts as finished. Nothing in that calculation knows where moveEndPos lies until the train is snapped onto it.

The second move adds a slowdown. Each frame takes moveSpeedSlow times the frame time off moveSpeed, so after t seconds the offset is t times the base velocity less moveSpeedSlow times t. That is a parabola: it grows, peaks and comes back. With a base speed v and a slowdown r, the furthest it gets is v squared over four r. If the stretch is longer than that, the train cannot reach its end going forwards.

Take a first segment 10 units long with move1Time at 2, so the base speed is 5, and moveSpeedSlowPersent at 0.5, so the slowdown is 2.5. Let the second stretch be 8 units. The present lines put the train 2.5 units along after one second, back at its start after two, and 7.5 units behind it after three. The stop test looks at squared length and ignores the side, so a little past three seconds, 8 units behind the start, it passes and the train jumps 16 units to the end.

The direction has the same root. Because the offset always lies along moveSpeedRoot, with speedSide choosing the sign, a second stretch is followed correctly only if it is parallel to the first and runs the other way. If the first segment goes from (0,0,0) to (10,0,0) and the second from (10,0,4) to (10,0,2), the train leaves along negative x. At half a second it is at (8.125,0,4), and later it snaps sideways to the end point. The endpoints are separate public fields, so nothing stops anyone from placing them like that.

The third gap is the return. TrainMove3 sets moveSpeed to zero and relies wholly on the negative moveSpeedSlow to build it up. With moveSpeedSlowPersent at zero there is nothing to build up, the offset stays at zero and the state never ends as long as the stretch has any length. Zero is a perfectly reasonable way to ask for no slowdown, and it makes the loop hang.

I want to treat each move as a distance along its own segment. A state hands over its two points, a starting speed and a rate of change, and the distance covered is movingTime times the sum of startSpeed and speedChange times movingTime. That is the same formula the vectors work out today, since the per-frame subtractions add up to the slowdown times the elapsed time. The direction comes from the endpoints, so speedSide has no purpose any more, and the finish test becomes a plain comparison of distances.

For the stall, the configured slowdown stays in force whenever the train can arrive with it. The condition is that four times the slowdown times the length is no more than the base speed squared. Beyond that I ease it to the base speed squared over four times the length, which puts the peak of the parabola exactly on the end point. The train then comes to rest where it should, which fits the idea of a move that slows down.

In the 8 unit example the eased slowdown is 25 over 32, or 0.78125. The train is 4.21875 units along after one second, 6.875 after two and 7.96875 after three, and it finishes at 3.2 seconds without turning back. For a stretch of 2 units the condition gives 20 against 25, so the configured 2.5 is kept. At half a second the distance is 1.875 under both the present and the new calculation, and arrival still comes at about 0.553 seconds.

There is a trap in putting the peak on the end point. Frames land at arbitrary times, so one can fall just before the peak and the next just after it, both slightly short of the full distance, and a test on distance alone would miss the arrival. Each slowing move therefore also gets a time limit at its peak, and reaching it counts as arriving. This helps a configured slowdown whose peak lies barely past the end too, where a long frame can step over the crossing today. Moves that do not slow down have an infinite limit.

I considered clamping the speed to some minimum so that the train creeps the remaining distance. That would need another setting or an invented number, and a nearly stopped train could creep for a long time. Stopping at the peak and snapping forward is simpler still, but it leaves a visible jump. Easing the rate needs no new inspector field and leaves alone the values that already work.

For the return I keep the configured rate rather than the eased one. Speeding up from rest always gets there when the rate is positive, so there is nothing to repair, and using the eased rate would alter the return's timing for no reason connected with the fault. When the rate is zero or negative, the return runs at base speed: 8 units take 1.6 seconds in the example. A negative value today sends the train the wrong way until the squared length matches, so it needs this branch as well.

Some degenerate setups deserve a look. A segment of zero length has distance zero, so it still finishes on its first moving frame. I compare by multiplication before dividing by the length, which keeps that case away from a division by zero. A zero move1Time is a setup mistake I leave alone. The base speed is the magnitude of the same division as today, so a negative move1Time gives a positive speed.

The animator speeds, the random waits and the order of states are not part of this, and the lines that reset movingTime stay in each state. The class summary speaks of a direction sign, which will no longer be true, and the comment saying that 0.5 leaves half the base speed after one second describes the stored value and not the pace one sees. Both need rewording. The public fields keep their names and types, so saved scenes should load as they are.

A test should drive the component in play mode with zero waits and sample the local position. It should pin that on the 8 unit stretch the distance from the start never falls and the state ends near 3.2 seconds, that a crosswise second stretch keeps every sample on its line, and that a zero slowdown completes the return. A short stretch such as the 2 unit one guards the timing that must stay the same.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves a train back and forth as a six-state loop: a first move, a second move that slows down, a
 /// random wait, a return that speeds up, a last return, another wait, then it wraps around.
-/// CheckTrainStatus sets each state's endpoints, speed, direction sign and animator speed. Update
+/// CheckTrainStatus sets each state's endpoints, speed, speed change and animator speed. A move
+/// runs along the line between its own two endpoints and finishes on the second one. Update
 /// hands moving states to TrainWalkMoving and waiting states to TrainWaiting. Each of these
 /// advances nowStatus by one when it finishes and calls CheckTrainStatus again.
 /// </summary>
@@ -34,6 +35,9 @@
 		public Vector3 move2Rotation;
 	
 		public float move1Time;
+		// Share of the base speed that move 2 loses from its average speed per second. A move 2 too
+		// long for it gets a gentler slowdown, so that it still arrives. Move 3 speeds up at the
+		// configured rate, or runs at base speed if this is zero or less.
 		public float moveSpeedSlowPersent;
 		public float waitTimeMin;
 		public float waitTimeMax;
@@ -43,21 +47,23 @@
 		private TrainStatus nowStatus;
 		private float movingTime;
 		private float waitingTime;
-		Vector3 moveSpeed;
-		Vector3 moveSpeedSlow;
-		Vector3 moveSpeedRoot;
+		// Speeds are measured along the current segment, in units per second. speedChange is
+		// negative while slowing down and positive while speeding up.
+		float baseSpeed;
+		float startSpeed;
+		float speedChange;
 	
 		Vector3 moveStartPos;
 		Vector3 moveEndPos;
-		float maxMoveSqrMagnitude;
-		float speedSide = 1;
+		Vector3 moveDirection;
+		float moveDistance;
+		float moveTimeLimit;
 	
 		// Use this for initialization
 		void Start () {
-			// Base velocity covers segment 1 in move1Time. Every moving state travels along this
-			// vector scaled by speedSide, and uses its endpoints only for the start point and the
-			// distance.
-			moveSpeedRoot = (move1Point1 - move1Point0 )/move1Time;
+			// Base speed covers segment 1 in move1Time. Every moving state derives its speed from
+			// this value and takes its direction from its own endpoints.
+			baseSpeed = ((move1Point1 - move1Point0) / move1Time).magnitude;
 			animator.speed = 1f;
 			nowStatus = TrainStatus.TrainMove1;
 			CheckTrainStatus();
@@ -70,25 +76,19 @@
 				nowStatus = TrainStatus.TrainMove1;
 			}
 		
-			// Resetting speed each state keeps the slowdown of one move from carrying into the
-			// next.
-			moveSpeed = moveSpeedRoot;
-			moveSpeedSlow = Vector3.zero;
+			// Each move passes its full set of speeds to StartMove, so the slowdown of one move
+			// does not carry into the next.
 		
 			if(nowStatus == TrainStatus.TrainMove1) {
-				moveStartPos = move1Point0;
-				moveEndPos = move1Point1;
-				speedSide = 1;
+				StartMove(move1Point0, move1Point1, baseSpeed, 0f);
 				animator.speed = 1f;
 				movingTime = 0;
 			
 			} else if(nowStatus == TrainStatus.TrainMove2) {
-				moveStartPos = move2Point0;
-				moveEndPos = move2Point1;
-				speedSide = -1;
-				// Speed shrinks each second by moveSpeedSlowPersent of the base: with 0.5, after
-				// one second the speed is half the base.
-				moveSpeedSlow = moveSpeed * moveSpeedSlowPersent;
+				// Leaves at base speed and slows down, but never so hard that it stops before
+				// move2Point1.
+				float slowRate = FitSlowRate(Vector3.Distance(move2Point0, move2Point1));
+				StartMove(move2Point0, move2Point1, baseSpeed, -slowRate);
 			
 				animator.speed = -1f;
 				movingTime = 0;
@@ -97,20 +97,20 @@
 				waitTime = Random.Range(waitTimeMin, waitTimeMax);
 				waitingTime = 0;
 			} else if(nowStatus == TrainStatus.TrainMove3) {
-				moveStartPos = move2Point1;
-				moveEndPos = move2Point0;
-				speedSide = 1;
-				// Starts from zero speed and grows at the same rate, so the offset rises with the
-				// square of elapsed time.
-				moveSpeedSlow = - moveSpeed * moveSpeedSlowPersent;
-				moveSpeed = Vector3.zero;
+				// Starts from zero speed and grows at the configured rate, so the offset rises
+				// with the square of elapsed time.
+				float riseRate = baseSpeed * moveSpeedSlowPersent;
+				if(riseRate > 0f) {
+					StartMove(move2Point1, move2Point0, 0f, riseRate);
+				} else {
+					// Without a rise the train would never leave, so it runs at base speed.
+					StartMove(move2Point1, move2Point0, baseSpeed, 0f);
+				}
 				animator.speed = 1f;
 			
 				movingTime = 0;
 			} else if(nowStatus == TrainStatus.TrainMove4) {
-				moveStartPos = move1Point1;
-				moveEndPos = move1Point0;
-				speedSide = - 1;
+				StartMove(move1Point1, move1Point0, baseSpeed, 0f);
 				movingTime = 0;
 			} else if(nowStatus == TrainStatus.TrainWait2) {
 				animator.speed = 0f;
@@ -118,8 +118,41 @@
 				waitingTime = 0;
 			}
 		
-			// The stop test compares squared lengths, so no square root is taken per frame.
-			maxMoveSqrMagnitude = (moveStartPos - moveEndPos).sqrMagnitude; 
+		}
+	
+		/// <summary>
+		/// Sets up one straight move. After t seconds the train is t * (firstSpeed + change * t)
+		/// away from startPos. The calling state resets movingTime.
+		/// </summary>
+		private void StartMove(Vector3 startPos, Vector3 endPos, float firstSpeed, float change) {
+			moveStartPos = startPos;
+			moveEndPos = endPos;
+			moveDirection = (endPos - startPos).normalized;
+			moveDistance = Vector3.Distance(startPos, endPos);
+			startSpeed = firstSpeed;
+			speedChange = change;
+		
+			// A slowing move is furthest from its start at this time and would roll back after it,
+			// so the move has to be over by then.
+			if(change < 0f) {
+				moveTimeLimit = -firstSpeed / (2f * change);
+			} else {
+				moveTimeLimit = Mathf.Infinity;
+			}
+		}
+	
+		/// <summary>
+		/// Returns the slowdown for a move of the given length that leaves at base speed. The
+		/// configured slowdown is kept if the train can arrive with it. Otherwise it is eased so
+		/// that the train comes to rest exactly at the end.
+		/// </summary>
+		private float FitSlowRate(float distance) {
+			float slowRate = baseSpeed * moveSpeedSlowPersent;
+			// With a slowdown r the train gets no further than baseSpeed * baseSpeed / (4 * r).
+			if(4f * slowRate * distance <= baseSpeed * baseSpeed) {
+				return slowRate;
+			}
+			return baseSpeed * baseSpeed / (4f * distance);
 		}
 	
 		void Update () {
@@ -139,10 +172,10 @@
 		private void TrainWalkMoving() {
 			movingTime += Time.deltaTime;
 		
-			moveSpeed -= moveSpeedSlow * Time.deltaTime;
-		
-			Vector3 targetPos = movingTime * moveSpeed * speedSide;
-			if(targetPos.sqrMagnitude >= maxMoveSqrMagnitude) {
+			float movedDistance = movingTime * (startSpeed + speedChange * movingTime);
+			Vector3 targetPos = moveDirection * movedDistance;
+			// The time limit catches a slowing move whose furthest point falls between two frames.
+			if(movedDistance >= moveDistance || movingTime >= moveTimeLimit) {
 				trainTransform.localPosition = moveEndPos;
 				// Snapping to moveEndPos absorbs overshoot. Stepping past TrainWait2 yields
 				// TrainMax, which CheckTrainStatus wraps.
